The master key dialog repeats itself in the parts that handle the key box. Emptying the box is written out in two places, and one of them checks for a missing control while the other does not. The rule for whether there is a key to copy is spelled out twice, and stopping the spinner is written once for success and again for failure. These copies can drift apart when someone touches only one. Please give each of these rules a single home, without changing what the user sees when generating, cancelling, copying or reopening the dialog.

The key box has three small rules attached to it, and each is written out twice. Emptying it happens in OnIsVisibleChanged, behind a null check on MasterKeyTextBox, and again in the catch block of the generate handler, without that check. Deciding whether there is something to copy is the expression !string.IsNullOrWhiteSpace(this.MasterKeyTextBox.Text), which appears in ClipboardButton_OnClick and in MasterKeyTextBox_OnTextChanged. Setting IsIndeterminateProgress to false is the last statement on the success path and also the last statement in the catch.

None of this misbehaves today. The weakness is that the copies have to agree and nothing makes them. The copy button's enabled state and the check in its click handler must use the same notion of an empty key; if one moved to a plain empty check, the button could be enabled for text that the click then ignores. The spinner has the same shape: any further exit from the generate handler would need its own reset, and forgetting it would leave the spinner running.

For the spinner, a finally block is the natural fit. The reset belongs to leaving the handler, not to either outcome, and finally states that directly. The order that matters is kept: on success the text is assigned before the spinner stops, and on failure the box is emptied before the spinner stops. I also shorten the task lambda to a single expression, since its body is only a return. It still picks the result-returning form of StartNew, because the compiler prefers that over a plain action when the expression yields a value.

For the other two rules I add a private HasMasterKey property and a private ClearMasterKey method next to the handlers. An alternative is to have the copy handler test ClipboardButton.IsEnabled, but that makes the handler depend on a control state that another event maintains, and asking the text itself is sturdier. Another is to bind the key to a view model property, which would reach into the XAML and other classes for what is a small tidy-up here. The remark that whitespace counts as empty moves to HasMasterKey, since that is where the rule now lives.

ClearMasterKey keeps the null check, because OnIsVisibleChanged has it and I have no reason to decide that it is unnecessary. The catch block therefore gains the check too. In practice the box should exist by the time anyone can click Generate, so that makes no visible difference. A narrower point is that an exception thrown while switching the spinner off after a success is caught today and empties the box; with finally it would escape the handler instead. That is only a property assignment, so I accept the difference.

Two concrete runs show the equivalence. If generation returns "abc", the present lines put "abc" in the box and then set IsIndeterminateProgress to false; the new lines assign "abc", skip the catch, and set it to false in finally. If generation throws, for instance because it was cancelled, the present lines set the text to an empty string and then the flag to false, and the new lines do the same through ClearMasterKey followed by finally. For the copy rule, a box holding three spaces gives false in both handlers before and after, and "abc" gives true in both.

I leave the token access inside the lambda as it stands. It reads _cancellationTokenSource when the task actually runs, and taking the token earlier would be tidier to look at but would change when that field is read, which is a separate question from the duplication. The catch also stays as broad as it is, so every failure of generation still ends with an empty box and no message.

A test would need a UI thread and probably some stand-in for the encryption service. It should pin that the spinner is off after both a returned key and a thrown exception, that the box is empty after the exception, and that ClipboardButton is disabled for whitespace-only text and enabled for real text. Hiding and showing the dialog should still leave the box empty each time.

@@ -61,10 +61,7 @@
 
         private void OnIsVisibleChanged(object sender, DependencyPropertyChangedEventArgs args)
         {
-            if (MasterKeyTextBox != null)
-            {
-                this.MasterKeyTextBox.Text = string.Empty;
-            }
+            this.ClearMasterKey();
 
             if (this.EnterPasswordControl != null && (bool)args.NewValue)
             {
@@ -86,25 +83,25 @@
                 // The password is read on the UI thread, before the task starts, because the
                 // control cannot be touched from the background thread.
                 var pw = this.EnterPasswordControl.Password;
-                this.MasterKeyTextBox.Text =
-                    await Task.Factory.StartNew(() =>
-                    {
-                        return EncryptionService.Instance.GenerateMasterKey(pw, this._cancellationTokenSource.Token);
-                    });
-                this.IsIndeterminateProgress = false;
+                this.MasterKeyTextBox.Text = await Task.Factory.StartNew(
+                    () => EncryptionService.Instance.GenerateMasterKey(pw, this._cancellationTokenSource.Token));
             }
             catch (Exception)
             {
                 // Any exception from generation, including cancellation if the service throws on
-                // it, leaves the key box empty and stops the spinner.
-                MasterKeyTextBox.Text = string.Empty;
+                // it, leaves the key box empty.
+                this.ClearMasterKey();
+            }
+            finally
+            {
+                // The spinner stops whether or not a key was generated.
                 this.IsIndeterminateProgress = false;
             }
         }
 
         private void ClipboardButton_OnClick(object sender, RoutedEventArgs e)
         {
-            if (!string.IsNullOrWhiteSpace(this.MasterKeyTextBox.Text))
+            if (this.HasMasterKey)
             {
                 Clipboard.SetText(this.MasterKeyTextBox.Text);
 
@@ -119,8 +116,7 @@
 
         private void MasterKeyTextBox_OnTextChanged(object sender, TextChangedEventArgs e)
         {
-            // Whitespace-only text counts as empty and keeps copying disabled.
-            this.ClipboardButton.IsEnabled = !string.IsNullOrWhiteSpace(this.MasterKeyTextBox.Text);
+            this.ClipboardButton.IsEnabled = this.HasMasterKey;
         }
 
         private void PasswordValid(object sender, SecPropertyChangedEventArgs<bool> args)
@@ -133,5 +129,22 @@
             (sender as TextBox)?.SelectAll();
         }
         #endregion
+
+        #region helpers
+
+        /// <summary>
+        /// Whether the key box holds a key to copy. Whitespace-only text counts as empty.
+        /// </summary>
+        private bool HasMasterKey => !string.IsNullOrWhiteSpace(this.MasterKeyTextBox.Text);
+
+        private void ClearMasterKey()
+        {
+            if (this.MasterKeyTextBox != null)
+            {
+                this.MasterKeyTextBox.Text = string.Empty;
+            }
+        }
+
+        #endregion
     }
 }
